A single mouse click on the turn button ends the turn at once and is relayed to the other side, so one stray click costs a player the rest of their turn with no way back. We want an optional safeguard, set per button and off by default: during the owner's game phase, the first click only asks for confirmation, with a visible cue on the end-turn label, and a second click within a short, adjustable time ends the turn. Moving the pointer away, waiting too long or the turn ending otherwise drops the request. Turns ended by other routes need no confirmation.

OnMouseDown calls PerformAction and then SendTurnButtonClickInfo with no condition in front of them. PerformAction goes straight to gameManager.EndTurn with 1 or 2, depending on currentPlayer. One press on the collider is therefore enough to give up the turn locally and announce that to the other side. Nothing in these lines offers a step between the press and its consequence, and a turn that has been relayed as finished is probably not something the game can hand back.

I want the safeguard to be a choice, because many players will prefer the single click and existing scenes rely on it. A public bool that defaults to false fits the way this component already exposes its settings as public fields. With confirmEndTurn false, the new condition in OnMouseDown short-circuits before any new method runs, so the click proceeds to PerformAction and the relay in the same order as today.

The check belongs in OnMouseDown and not in PerformAction. PerformAction is public and is the step that actually ends the turn, probably also when a click arrives from the other side. If it could refuse, a relayed click might be swallowed on one machine while the other had already moved on. By holding back the first click before either call, neither side hears about it, and the confirmed click then takes the normal path with the message unchanged.

ClickTurnButton stays immediate as well. InputManager calls it only in the matching game phase and only when both verify objects of that player are active, which looks like a deliberate gesture already. Asking for a second one would make that input tedious without protecting against anything. The comment on the new option says that it concerns mouse clicks, so nobody expects it to cover that route.

The request itself is small: a flag, a deadline and the label's scale from before the cue. TryConfirmClick answers whether the click may go through. If a request is pending and the deadline has not been reached, it clears the request and returns true. Otherwise it opens a new request and returns false. An expired request therefore never counts as the first half of a confirmation; the late click simply starts again with a full window.

Take confirmWindowSeconds at its default of 2 and a click at 10 seconds on the unscaled clock, in the owner's phase. Today that click calls EndTurn immediately. With the option on, it sets the deadline to 12 and returns. A second click at 11.5 is below 12, so the turn ends and is relayed once. If the second click comes at 12.3 instead, it opens a fresh request that runs until 14.3, and the turn continues.

I use Time.unscaledTime because the window is about how long a person takes to react, which should not stretch or freeze with the game's time scale. The comparison is strict on the confirming side and inclusive on the expiring side, so a click exactly at 12 counts as too late in both TryConfirmClick and Update. A window of zero would make confirmation impossible, hence the Min attribute that keeps the inspector value at half a second or more.

Confirmation only makes sense while the owner's turn can be ended by the button. IsOwnGamePhase pairs Player.one with Player1GamePhase and Player.two with Player2GamePhase, the same pairing InputManager uses before it calls ClickTurnButton. Outside that phase TryConfirmClick returns true and the click reaches EndTurn exactly as it does now. What EndTurn makes of a click in the wrong phase remains its own decision, and I do not want this option to alter it.

For the cue I enlarge endTurnText. It is already the label a player sees while hovering, and it is only known here as a GameObject, so I cannot assume a particular text component whose wording I could swap. Scaling works for whatever the object holds and needs no new asset in the scene. With a label at scale 1 and the default confirmTextScale of 1.25, it grows to 1.25 while the request is open and returns to 1 afterwards. I avoid TurnButtonSfx as a cue because GameManager plays it itself, and hearing it early could suggest that the turn is already over.

There is a catch with the label. OnMouseEnter shows it only if a game phase is running at the moment the pointer arrives. A player whose pointer rests on the button before the phase begins has no label, and an enlarged invisible label is no cue at all. Opening a request therefore has to apply the hover layout too. That would be another copy of coordinates already spread over PerformAction, OnMouseEnter and OnMouseExit, so I gather them in SetHoverLayout with the same numbers and keep the timer's z as it is.

A pending request must not outlive its reason. Update drops it when the window closes or the owner's phase ends, which covers a turn that runs out of time between the two clicks. PerformAction drops it after EndTurn, so a turn ended through ClickTurnButton or by a direct call leaves nothing behind. OnMouseExit drops it before looking at the phase, because leaving the button is the natural way to change one's mind. AIPlayer hides the label and resets the timer directly on turnButtonP2, and that does not interfere, since the scale I restore belongs to the label and not to the timer.

Restoring the scale needs care. A click can arrive after the deadline but before Update has run in that frame, and if I then stored the current scale I would store the enlarged one, giving 1.5625 on the next cue. TryConfirmClick therefore calls CancelConfirmation first in every case within the phase, and only afterwards records the normal scale. CancelConfirmation does nothing when no request is open, so calling it from PerformAction and OnMouseExit is harmless with the option off.

A quick double click does count as a confirmation. I considered a minimum gap between the two clicks, but it would bring another setting and would make a confident player's second click vanish without explanation. The option guards against a single stray press, and that is what I want it to promise.

A test should pin down that with the option off one click calls EndTurn once and sends one message, and that with it on the first click does neither. It should then check a second click inside the window, one at or after the deadline, and one after the pointer has left and returned. It should also verify that the label is back at its own scale after each way of dropping the request, including repeated expiry, and that ClickTurnButton ends the turn at once with the option on.

@@ -37,6 +37,27 @@
     private EventInstance countdownInstance;
 
     /// <summary>
+    /// When true, a mouse click during the owner's game phase has to be repeated to end the turn.
+    /// Only mouse clicks are affected; ClickTurnButton and PerformAction stay immediate.
+    /// </summary>
+    public bool confirmEndTurn = false;
+
+    /// <summary>
+    /// Real-time seconds within which the second click has to follow the first one.
+    /// </summary>
+    [Min(0.5f)]
+    public float confirmWindowSeconds = 2f;
+
+    /// <summary>
+    /// Factor by which the end turn text grows while a confirmation is pending.
+    /// </summary>
+    public float confirmTextScale = 1.25f;
+
+    private bool waitingForConfirmation;
+    private float confirmationDeadline;
+    private Vector3 endTurnTextNormalScale;
+
+    /// <summary>
     /// Initializes the GameManager reference.
     /// </summary>
     private void Awake()
@@ -49,6 +70,9 @@
     /// </summary>
     private void OnMouseDown()
     {
+        // A first click that still needs its confirmation is neither applied nor relayed.
+        if (confirmEndTurn && !TryConfirmClick()) return;
+
         // The click is applied locally first and then relayed to the other side.
         PerformAction();
         SendTurnButtonClickInfo();
@@ -77,13 +101,76 @@
         if (currentPlayer == Player.one) gameManager.EndTurn(1);
         if (currentPlayer == Player.two) gameManager.EndTurn(2);
         
-        endTurnText.SetActive(false);
-        // These coordinates match OnMouseExit. Ending the turn returns the timer to its non-hover
-        // layout and scale.
-        textTimePlayer.transform.localPosition = new Vector3(-13.2f, -0.61f, textTimePlayer.transform.localPosition.z);
-        textTimePlayer.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
+        // However the turn was ended, a pending confirmation must not survive it.
+        CancelConfirmation();
+        // Ending the turn returns the timer to its non-hover layout and scale.
+        SetHoverLayout(false);
+    }
+
+
+    /// <summary>
+    /// Drops a pending confirmation once its window closes or the owner's game phase ends.
+    /// </summary>
+    private void Update()
+    {
+        if (!waitingForConfirmation) return;
+
+        if (Time.unscaledTime >= confirmationDeadline || !IsOwnGamePhase())
+        {
+            CancelConfirmation();
+        }
+    }
+
+    // Whether the game is in the game phase of the player this button belongs to
+    private bool IsOwnGamePhase()
+    {
+        GameManager.GameState ownPhase = currentPlayer == Player.one
+            ? GameManager.GameState.Player1GamePhase
+            : GameManager.GameState.Player2GamePhase;
+        return gameManager.currentState == ownPhase;
+    }
+
+    // Returns true if the click may end the turn, false if it only opened a confirmation request
+    private bool TryConfirmClick()
+    {
+        // Outside the owner's game phase there is nothing to confirm, so the click goes through.
+        if (!IsOwnGamePhase()) return true;
+
+        bool confirmed = waitingForConfirmation && Time.unscaledTime < confirmationDeadline;
+        // This also clears an expired request that Update has not dropped yet, so the normal scale
+        // is never read from an enlarged label.
+        CancelConfirmation();
+        if (confirmed) return true;
+
+        waitingForConfirmation = true;
+        confirmationDeadline = Time.unscaledTime + confirmWindowSeconds;
+
+        // The label may still be hidden if the pointer was here before the phase began.
+        SetHoverLayout(true);
+        endTurnTextNormalScale = endTurnText.transform.localScale;
+        endTurnText.transform.localScale = endTurnTextNormalScale * confirmTextScale;
+        return false;
+    }
+
+    // Forget a pending confirmation, if any, and give the label its normal scale back
+    private void CancelConfirmation()
+    {
+        if (!waitingForConfirmation) return;
+
+        waitingForConfirmation = false;
+        endTurnText.transform.localScale = endTurnTextNormalScale;
+    }
+
+    // Show or hide the end turn label and lay out the timer accordingly
+    private void SetHoverLayout(bool hovered)
+    {
+        endTurnText.SetActive(hovered);
+        // On hover the timer shrinks to a third of its size and moves aside to make room for
+        // the end-turn label.
+        float z = textTimePlayer.transform.localPosition.z;
+        textTimePlayer.transform.localPosition = hovered ? new Vector3(-8.27f, -2.87f, z) : new Vector3(-13.2f, -0.61f, z);
+        textTimePlayer.transform.localScale = hovered ? new Vector3(0.33f, 0.33f, 0.33f) : new Vector3(1f, 1f, 1f);
+    }
 
     // Send turn button click info to the other side
     private void SendTurnButtonClickInfo()
@@ -123,11 +210,7 @@
             gameManager.currentState == GameManager.GameState.Player2GamePhase)
         {
             // Activamos los labels y cambiamos la posición del botón de finalizar turno
-            endTurnText.SetActive(true);
-            // On hover the timer shrinks to a third of its size and moves aside to make room for
-            // the end-turn label.
-            textTimePlayer.transform.localPosition = new Vector3(-8.27f, -2.87f, textTimePlayer.transform.localPosition.z);
-            textTimePlayer.transform.localScale = new Vector3(0.33f, 0.33f, 0.33f);
+            SetHoverLayout(true);
         }
     }
 
@@ -136,14 +219,15 @@
     /// </summary>
     private void OnMouseExit()
     {
+        // Leaving the button withdraws a first click that was not confirmed.
+        CancelConfirmation();
+
         // Si estamos en la fase de juego, ocultamos el texto y movemos la posición del botón
         if (gameManager.currentState == GameManager.GameState.Player1GamePhase ||
             gameManager.currentState == GameManager.GameState.Player2GamePhase)
         {
             // Ocultamos los labels y movemos la posición del botón de finalizar turno
-            endTurnText.SetActive(false);
-            textTimePlayer.transform.localPosition = new Vector3(-13.2f, -0.61f, textTimePlayer.transform.localPosition.z);
-            textTimePlayer.transform.localScale = new Vector3(1f, 1f, 1f);
+            SetHoverLayout(false);
         }
     }
 
